Controls in a device layout are meant to be matched by type, code and modifiers, but a layout read back from its XML file no longer gets that matching. An update can then add a second default for a control that already has an assignment. Make value matching hold for loaded layouts too. If a stored file lists the same control twice, keep the first entry. Also, when two layout items of a plugin mode claim the same control, an update should pick the later one, as a fresh default layout already does. The file format must stay as it is.

The layout is a map from a control to one action, and the whole class rests on two controls being the same when their type, code and modifiers agree. The field that holds the map takes care of this at construction: it passes a DeviceControlEqualityComparer to the dictionary. A freshly created layout therefore behaves as the file header promises.

DoLoadFromFile breaks the promise. It assigns whatever XmlSerializer returns straight to _items. The serializer creates that dictionary itself, and it has no way to know about a private comparer nested in this class. The map built with the right comparer is thrown away and one with default equality takes its place, with nothing in the method to show that anything changed.

How much harm follows depends on DeviceControl. If it defines value equality of its own, the loss goes unnoticed; if it does not, every lookup after a load goes by object identity. I still have to check which it is, but the layout should not depend on the answer. It carries its own comparer precisely so that it need not care, and a loaded map should get the same treatment as a new one.

Take a file that holds button code 3 with the action "Cut", while the plugin mode lists button code 3 by default with "Copy". Under the present lines, and with identity equality, DoUpdate asks the loaded map whether it contains the mode's instance of button 3. The answer is false, so it stores "Copy" as a new entry and returns true. The map then holds two entries for one physical button, and a caller that saves on true probably writes both to disk.

With the new lines the load copies the stored entry into a map that uses the value comparer. DoUpdate then finds button 3 present, leaves "Cut" alone and returns false. The rest of the program asks layouts for items by control and assigns items by control, so those calls probably miss in the same way today and benefit in the same way from the correction.

The repair could go into SerializableDictionary, or DeviceControl could be given equality of its own. Both are types that other code probably shares, and altering either would reach well past this layout. Handing the deserialized object a comparer afterwards is no option either, since a dictionary takes its comparer at construction. Copying the entries into a properly built map is local and leaves the serializer call with the same type, so existing files read as before.

To keep this from slipping again I want one place that creates the map. CreateItems returns an empty dictionary with the comparer, and the field initializer, the load and the gathering of defaults all use it. Its comment states the rule that any map assigned to _items has to come from there, and the comparer's own summary points to it.

Copying raises a question the old assignment never had: what to do when a file already holds the same control twice. Such files can exist if the duplication described above has taken place. Using Add would throw and make the whole layout unreadable, which is far worse than the problem being solved. Plain indexer assignment would let the last entry win, and in the example that is the default "Copy" appended after the user's "Cut".

So the first entry stays. It is the one that was there before an update appended anything, and it agrees with the rule DoUpdate already follows of never overwriting an existing assignment. It is not perfect: an assignment appended later under identity matching loses to the older one. The file gives no means of telling such an entry from an appended default, so I prefer the predictable rule. The surplus entries leave memory at load and leave the file whenever the layout is next saved.

That rule, add only what is missing, is now needed by both the load and the update, so it becomes AddMissingItems. It takes a target and a source and reports whether anything was added. DoUpdate returns that result directly, which keeps its contract: true only when the map gained a control. The load ignores the result, because filling an empty map says nothing of interest.

The two walks over the plugin mode deserve attention as well. DoInitWithDefault writes each default through the indexer, so if two layout items list the same control the later one wins. DoUpdate checks ContainsKey before each write, so for a missing control the earlier one wins. Suppose two button items both claim code 6, first with "Undo" and then with "Redo". A new layout gets "Redo", while an older layout that gains button 6 through an update gets "Undo".

Nothing suggests that this difference is wanted, and it comes from two near-identical nested loops kept side by side. CollectDefaultItems does the walk once, buttons before encoders as now, with the later item winning. DoInitWithDefault copies the result over the map and DoUpdate adds only what is missing from it, so both give "Redo" for button 6. Each control still gets a DeviceLayout1Item of its own, and the order in which new controls enter the map stays that of their first appearance.

One limit remains on purpose. An update cannot tell a control that was deliberately left without an action from one that is new in the plugin mode; both are simply absent, and both receive the default. Telling them apart would need something extra in the stored data, and the format has to stay as it is. It is a separate question from how controls are matched.

A test should save a layout with button 3 set to "Cut", load it into a second instance and look the button up with a newly made DeviceControl, expecting "Cut". It should then run an update against a mode whose default for that button is "Copy" and expect false and a single entry. Another case loads a file with the same control twice and expects the first action. A last one gives a mode two items claiming button 6 and expects initialization and update to agree on the later action.

@@ -4,7 +4,8 @@
  * button and encoder layout items. A later update only adds controls the stored map lacks, and
  * SetItem writes each change to disk at once. Controls are matched by type, code and modifiers
  * through a private comparer, so separate DeviceControl instances with the same values reach the
- * same entry.
+ * same entry. This also holds for a map read from a file: its entries are copied into a map that
+ * uses the comparer, and of several entries for one control the first is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Two controls are equal when type, code and modifiers all match, whatever their object
-        /// identity.
+        /// identity. The layout's map relies on this at all times, so maps are only created through
+        /// CreateItems.
         /// </summary>
         private class DeviceControlEqualityComparer : IEqualityComparer<DeviceControl>
         {
@@ -40,6 +42,15 @@
                 // lookup then falls back to Equals within a single bucket.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty map that matches controls by their values. Every map assigned to _items
+        /// has to come from here; a deserialized one does not know the comparer.
+        /// </summary>
+        private static SerializableDictionary<DeviceControl, DeviceLayout1Item> CreateItems()
+        {
+            return new SerializableDictionary<DeviceControl, DeviceLayout1Item>(new DeviceControlEqualityComparer());
         }
 
         public DeviceLayout1(DeviceType deviceType, String pluginName, String pluginModeName, String pluginSubModeName) :
@@ -100,59 +111,35 @@
 
         protected override void DoInitWithDefault(PluginMode pluginMode)
         {
-            // For each layout item of the given control type, every default control gets a fresh
-            // item with that item's action; if two items list the same control, the later one
-            // wins.
-            void InitItems(DeviceControlType deviceControlType)
-            {
-                foreach (PluginModeLayoutItem layoutItem in pluginMode.GetLayoutItems(deviceControlType))
-                {
-                    foreach (DeviceControl deviceControl in layoutItem.DefaultControls)
-                    {
-                        this._items[deviceControl] = new DeviceLayout1Item(layoutItem.ActionName, layoutItem.ActionParameter);
-                    }
-                }
-            }
-
-            InitItems(DeviceControlType.Button);
-            InitItems(DeviceControlType.Encoder);
+            // Defaults replace whatever the map holds for the same control.
+            foreach (KeyValuePair<DeviceControl, DeviceLayout1Item> kvp in CollectDefaultItems(pluginMode))
+            {
+                this._items[kvp.Key] = kvp.Value;
+            }
         }
 
         protected override Boolean DoUpdate(PluginMode pluginMode)
         {
-            Boolean wasUpdated = false;
-
             // Only adds controls missing from the map and never overwrites an existing assignment:
             // a file holding 5 buttons, against a mode with 6 default buttons, gains the sixth and
             // the method returns true.
-            void UpdateActions(DeviceControlType deviceControlType)
-            {
-                foreach (PluginModeLayoutItem layoutItem in pluginMode.GetLayoutItems(deviceControlType))
-                {
-                    foreach (DeviceControl deviceControl in layoutItem.DefaultControls)
-                    {
-                        if (!this._items.ContainsKey(deviceControl))
-                        {
-                            this._items[deviceControl] = new DeviceLayout1Item(layoutItem.ActionName, layoutItem.ActionParameter);
-                            wasUpdated = true;
-                        }
-                    }
-                }
-            }
-
-            UpdateActions(DeviceControlType.Button);
-            UpdateActions(DeviceControlType.Encoder);
-
-            return wasUpdated;
+            return AddMissingItems(this._items, CollectDefaultItems(pluginMode));
         }
 
         protected override void DoLoadFromFile(String fileName)
         {
             var serializer = new XmlSerializer(typeof(SerializableDictionary<DeviceControl, DeviceLayout1Item>));
             using var reader = new StreamReader(fileName);
+            var storedItems = (SerializableDictionary<DeviceControl, DeviceLayout1Item>)serializer.Deserialize(reader);
+            reader.Close();
+
+            // The serializer creates its dictionary without the value comparer, so the entries move
+            // into a map that has it. A file may list one control twice; the first entry is kept.
+            SerializableDictionary<DeviceControl, DeviceLayout1Item> loadedItems = CreateItems();
+            AddMissingItems(loadedItems, storedItems);
+
             // Replaces the whole map with the file's contents instead of merging into it.
-            this._items = (SerializableDictionary<DeviceControl, DeviceLayout1Item>)serializer.Deserialize(reader);
-            reader.Close();
+            this._items = loadedItems;
         }
 
         protected override void DoSaveToFile(String fileName)
@@ -166,12 +153,64 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Gathers the default assignments of the plugin mode, buttons first. Every default control
+        /// gets a fresh item with its layout item's action; if two layout items list the same
+        /// control, the later one wins.
+        /// </summary>
+        private static SerializableDictionary<DeviceControl, DeviceLayout1Item> CollectDefaultItems(PluginMode pluginMode)
+        {
+            SerializableDictionary<DeviceControl, DeviceLayout1Item> defaultItems = CreateItems();
+
+            void CollectItems(DeviceControlType deviceControlType)
+            {
+                foreach (PluginModeLayoutItem layoutItem in pluginMode.GetLayoutItems(deviceControlType))
+                {
+                    foreach (DeviceControl deviceControl in layoutItem.DefaultControls)
+                    {
+                        defaultItems[deviceControl] = new DeviceLayout1Item(layoutItem.ActionName, layoutItem.ActionParameter);
+                    }
+                }
+            }
+
+            CollectItems(DeviceControlType.Button);
+            CollectItems(DeviceControlType.Encoder);
+
+            return defaultItems;
+        }
+
+        /// <summary>
+        /// Copies the entries whose control the target lacks and leaves the target's own entries
+        /// alone. Returns true when at least one entry was added.
+        /// </summary>
+        private static Boolean AddMissingItems(
+            SerializableDictionary<DeviceControl, DeviceLayout1Item> target,
+            SerializableDictionary<DeviceControl, DeviceLayout1Item> source)
+        {
+            Boolean wasAdded = false;
+
+            foreach (KeyValuePair<DeviceControl, DeviceLayout1Item> kvp in source)
+            {
+                if (!target.ContainsKey(kvp.Key))
+                {
+                    target[kvp.Key] = kvp.Value;
+                    wasAdded = true;
+                }
+            }
+
+            return wasAdded;
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
         /// Built with the value comparer so that lookups match controls by their values.
         /// </summary>
-        private SerializableDictionary<DeviceControl, DeviceLayout1Item> _items = new SerializableDictionary<DeviceControl, DeviceLayout1Item>(new DeviceControlEqualityComparer());
+        private SerializableDictionary<DeviceControl, DeviceLayout1Item> _items = CreateItems();
 
         #endregion
     }
